Sound effects can be started but never stopped, except through the handle that `PlayGetSound` returns. There is also no way to ask whether effects are still playing. When a scene ends or a menu closes, a looping or long effect keeps going unless the caller happened to keep its handle. The manager should be able to do four things: stop every effect, with an optional fade; stop every instance of one particular effect; stop music and effects together; and report whether any effect, or a given effect, is still playing.

The manager keeps effects under the `sSEs` holder. `Play(SE)` and `PlayGetSound` clone a prefab there, set its master volume and start it. The only cleanup is the `Destroy` scheduled at the clip length in `Play(SE)`, plus whatever `Sound.Update` does for non-looping sounds. The BGM side has `Stop()` and `Stop(float)`, and it has `IsPlayingBGM`, which counts children of `sBGMs`. Nothing equivalent exists for effects. A caller that discards the return value, or uses `Play(SE)`, cannot silence that effect later.

This is a real gap for this program. Two callers keep handles from `PlayGetSound`: one for a water effect and one for a turn effect. That suggests long or looping effects exist, and that the only cleanup route today is per-handle. A scene that wants silence on exit has nothing to call for effects, while it can already call `Stop(2f)` for the BGM.

For the BGM, stopping is done with a pair of calls on the `Sound`: `Stop(iSeconds)` followed by `Destroy(iSeconds)`. The object stays under the holder until it is removed. I will stop effects the same way, so a fade behaves identically for both categories. I will put the pair in a small private `StopSound` helper next to `UpdateMasterVolume`. I will not rewrite the existing BGM `Stop` to use it, so that path stays exactly as it is.

Stopping all effects is simple. I take `sSEs.GetComponentsInChildren<Sound>()`, as `UpdateMasterVolume` already does, and stop and destroy each one. I name this `StopAllSE`, with a no-argument overload that uses 0.0f, matching the `Stop()`/`Stop(float)` pair.

Stopping one kind of effect is harder, because a clone carries nothing that says which `SE` it came from. Unity names an instantiated object after its prefab with a "(Clone)" suffix, so a name match today would depend on that naming convention. I could attach extra data to `Sound`, but `Sound` lives elsewhere, and I do not want to change it from here. I could keep a dictionary from `SE` to a list of sounds, but it would go stale whenever `Sound.Update` or a scheduled `Destroy` removes an object behind the manager's back.

Instead, `Load` sets the clone's name to the resource path it was loaded from. A lookup then compares `lSound.name` against `GetResourcePath(iSE)`. The name is derived from the enum by the same format that loaded it, so the two always agree. No separate bookkeeping can drift, and a removed object simply stops appearing among the children.

For example, an `SE` whose integer value is 3 loads "Sounds/SE_003". Today its clone is probably named "SE_003(Clone)", and nothing can find it by kind. Under the new lines the clone is named "Sounds/SE_003", and `StopSE` with that value matches it. An effect whose value is 12 is named "Sounds/SE_012" and does not match.

BGM clones pass through `Load` too, so they get names like "Sounds/BGM_007". Nothing looks BGM objects up by name, so the only visible difference is the hierarchy label.

I also weighed overload naming. A pair `StopSE(float)` and `StopSE(SE)` would be a trap. The literal 0 converts implicitly both to float and to any enum, so `StopSE(0)` would be ambiguous. Keeping "stop everything" as `StopAllSE` and "stop one kind" as `StopSE(SE)` / `StopSE(SE, float)` avoids that entirely.

A `StopAll` pair that calls `Stop(iSeconds)` and then `StopAllSE(iSeconds)` gives scene transitions one call that silences everything with a common fade.

For queries, `IsPlayingSE()` returns `sSEs.childCount > 0`. It deliberately mirrors `IsPlayingBGM`, so an effect fading out after a stop counts as playing until its object is removed, and I will say so in a comment. `IsPlayingSE(SE)` walks the holder's direct children, which is where `Load` parents them, and compares names against the resource path.

There are several edge cases. An effect from `Play(SE)` already has a `Destroy` pending at its clip length. Stopping it schedules another `Destroy(iSeconds)`, and whichever comes first removes the object; that is probably harmless, as with Unity's own delayed destroy.

A handle held by a caller, such as the water or turn sound, becomes a destroyed object after `StopAllSE`. Callers already face this when `Sound.Update` removes a finished non-looping sound, so it is not a new kind of situation. It should still be noted for those callers.

`GetComponentsInChildren` skips inactive objects by default, just as the volume update does, so the two stay consistent. Calling any of these before `Initialize` fails on the null holder, as `IsPlayingBGM` and the volume setters already do.

Nothing existing changes behaviour: `Play`, `PlayGetSound`, `Stop`, `CrossFade`, the volume functions and `GetCurrentBGM` return what they return today. The header comment needs one more sentence, because it currently says effects only remove themselves after their clip length, and clones are now named by their resource path.

A test should play two instances of one effect and one of another. After `StopSE` on the first kind with 0 seconds, only the second kind should remain, and `IsPlayingSE` should give false for the first kind and true for the second. `StopAllSE` should leave `IsPlayingSE()` false once removal has happened. `StopAll(1f)` should set `GetCurrentBGM` to NONE at once, while `IsPlayingBGM` stays true until the faded track is removed.

@@ -5,6 +5,8 @@
  * Sound component. Each category's effective master volume is its volume setting, or zero when its
  * switch is off. It is set on each new sound and pushed to every child when a setting changes.
  * Only one BGM is tracked as current, and effects remove themselves after their clip length.
+ * Effects can also be stopped all at once or by kind; every clone is named by the resource path
+ * it was loaded from so that each kind can be found among its holder's children.
  */
 using UnityEngine;
 
@@ -136,6 +138,26 @@
 		return sBGMs.childCount > 0;
 	}
 
+	// SEを再生中か確認.
+	public static bool IsPlayingSE()
+	{
+		// Like IsPlayingBGM, counts child objects, so an effect still fading out after StopSE or
+		// StopAllSE reports true until its object is removed.
+		return sSEs.childCount > 0;
+	}
+
+	// 指定SEを再生中か確認.
+	public static bool IsPlayingSE(SE iSE)
+	{
+		string lName = GetResourcePath(iSE);
+		foreach (Transform lChild in sSEs) {
+			if (lChild.name == lName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// BGM再生.
 	public static void Play(BGM iBGM)
 	{
@@ -208,6 +230,20 @@
 		Play(iBGM, iSeconds);
 	}
 
+	// BGMとSEを全て停止.
+	public static void StopAll()
+	{
+		StopAll(0.0f);
+	}
+
+	// BGMとSEを全て停止.
+	// iSeconds フェードアウト秒数.
+	public static void StopAll(float iSeconds)
+	{
+		Stop(iSeconds);
+		StopAllSE(iSeconds);
+	}
+
 	// SE再生.
 	public static void Play(SE iSE)
 	{
@@ -235,6 +271,44 @@
 		return lSound;
 	}
 
+	// 全SE停止.
+	public static void StopAllSE()
+	{
+		StopAllSE(0.0f);
+	}
+
+	// 全SE停止.
+	// iSeconds フェードアウト秒数.
+	public static void StopAllSE(float iSeconds)
+	{
+		// Also reaches effects whose handles were returned by PlayGetSound; those handles refer
+		// to removed objects once the fade ends.
+		var lSounds = sSEs.GetComponentsInChildren<Sound>();
+		foreach (var lSound in lSounds) {
+			StopSound(lSound, iSeconds);
+		}
+	}
+
+	// 指定SE停止.
+	public static void StopSE(SE iSE)
+	{
+		StopSE(iSE, 0.0f);
+	}
+
+	// 指定SE停止.
+	// iSeconds フェードアウト秒数.
+	public static void StopSE(SE iSE, float iSeconds)
+	{
+		// Stops every playing instance of the effect, matched by the name Load gave it.
+		string lName = GetResourcePath(iSE);
+		var lSounds = sSEs.GetComponentsInChildren<Sound>();
+		foreach (var lSound in lSounds) {
+			if (lSound.name == lName) {
+				StopSound(lSound, iSeconds);
+			}
+		}
+	}
+
 	// BGMのマスターボリュームを更新.
 	private static void UpdateMasterVolumeBGM()
 	{
@@ -258,6 +332,15 @@
 		}
 	}
 
+	// サウンドを停止して破棄.
+	// iSeconds フェードアウト秒数.
+	private static void StopSound(Sound iSound, float iSeconds)
+	{
+		// Same sequence as the BGM Stop, so the object stays under its holder while it fades.
+		iSound.Stop(iSeconds);
+		iSound.Destroy(iSeconds);
+	}
+
 	// サウンドを読み込み.
 	// 通常非推奨、SoundManager以外で使用しない.
 	private static Sound Load(Transform iParent, string iResourcePath)
@@ -269,6 +352,9 @@
 
 		var lTransform = (Transform)Instantiate(lResource);
 		lTransform.parent = iParent;
+		// Named by its resource path so a particular sound can be found among its holder's
+		// children.
+		lTransform.name = iResourcePath;
 		lResource = null;
 
 		// サウンドコンポーネント取得.
